The module's user settings are spelled out by name separately where they are registered, where they become parameters and where updates arrive, so a rename or an addition has to be repeated by hand in each place. Registering a setting a second time also adds a second parameter of the same name, and the next update to it fails. An update whose name differs only in letter case fails as well. Describe each setting once, let repeated registration refresh the existing parameter, and apply updates regardless of letter case. Names, defaults and order must stay as they are.

The module has seven user settings that end up as parameters: App_Analog_OnOff, WireSampleRate, ADAU1962A_AD1974_VolumeControl, SigGenChannel, PostLoudnessControl, BassTrebleCharacter and Input_Selector_Position. The constructor registers them as plugin properties, ConfigureChannels compares each new property against the same names to build a parameter, and ConfigureParameters compares them again to write an updated value. The three lists are plain string literals, and a comment in the constructor warns that a rename has to be repeated. Nothing but that comment holds them together.

Forgetting one place goes unnoticed at first. A setting missing from the creation side is registered but never becomes a parameter. One missing from the update side keeps the value it was created with. Since the name, the default and the kind of value belong together, I want them written in one table that all three steps consult.

The second weakness sits in the creation branches. Each matching property leads straight to an Add on _abstractedParameters, with no check for an existing parameter of that name. The update side then looks the parameter up with Single, which accepts exactly one match. So registering a setting twice without clearing in between leaves the module in a state where the next update to that setting cannot succeed.

Take WireSampleRate, registered by the constructor with 1000. If a later batch registers it again with 48000, the present code holds two parameters of that name, 1000 and 48000, and an update to 500 throws an InvalidOperationException because Single finds more than one. With the new code the second registration finds the existing parameter and writes 48000 into it, and the update then turns it into 500. There is one WireSampleRate parameter throughout.

The third weakness is a mismatch inside the update branches. They recognise a name while ignoring case, but then search _abstractedParameters with a plain equality against the incoming name. An update called wiresamplerate with the value 500 therefore passes the test and then throws, because the parameter is called WireSampleRate. Using the same comparison for recognising and for finding removes that contradiction, and the parameter keeps the spelling it was created under.

I considered turning the literals into constants and leaving the branches alone. That would cover renames, but an added setting would still need a registration, a creation condition and an update condition. A small description per setting, with its name, kind and default, takes care of additions too. The kinds are few: plain numbers that carry bounds, the selector position, and switches. An enum with three members and a private nested class are enough, and separate subclasses per kind would be more machinery than the differences deserve.

The table has to be an instance member, because the default of Input_Selector_Position is the index of "S/PDIF" in _filterChannels, an instance list. Writing a literal 0 would give the same number today but lose the connection to that list. I build the table in the constructor before the batch is filled, so it is ready when Configure runs. The table order is the present registration order, and the defaults keep their types: 1.41 stays a double, 1000 an integer and the switches booleans.

Creation must give what it gives now. Numbers go through Convert.ToDouble, the selector position through Convert.ToInt32, and switches through Convert.ToBoolean, all with the current culture. Bounds are still read from companion properties in the same batch, whose names are the setting's name plus the Min or Max suffix, and still come out as 0 where there is no companion. That lookup appears twice in slightly awkward form, so it becomes one small helper.

For a repeated registration I have to decide what happens to bounds. A parameter created afresh takes them from its batch, so a refreshed one should do the same; otherwise its range would depend on whether the setting had been seen before. The value goes through the same write as an ordinary update, which means a refreshed selector position is written as a double, exactly as updates to it already are. I would rather reuse that write than invent a third conversion. I refresh in place instead of swapping the parameter for a new one, so its position in the list and any reference to it stay good.

The copy into _pluginProperties at the top of the update loop needs attention as well. It uses SingleOrDefault, which throws when two stored properties share a name. Whether the base class keeps both copies after a repeated registration still has to be checked, but if it does, the update would fail there before reaching the parameter. Writing the value to every stored property of that name makes the outcome independent of the answer. Where there is one stored property the result is the same as now, and where there is none nothing is written.

That copy should ignore case too, or a wiresamplerate update would change the parameter and leave the stored property behind. The comparison covers every updated property, not only the seven settings. A visible consequence is that an update to the repetition count in different casing, which the prefix test below already accepts, now reaches its stored property as well. The exclusion of names containing the Min marker remains as it is.

Some failures should stay. An update for a setting that has never been registered still throws from Single, since the update step creates nothing and hiding that would mask a wrong call order. The bound entries such as Gain_MinValue and Q_MaxValue stay outside the table, because they are constraints and not parameters. The comment above the constructor's batch says none of these properties is linked to a parameter, which is wrong for the seven settings, so I reword it, along with the note on clearing, which now has to mention these parameters among the ones rebuilt.

Outside this class the surface does not move. A sealed SHARC module derives from it and inherits the whole property set. Everything I introduce is private, and the constructor still takes no arguments, so that module should compile untouched and get the same names, defaults and order from the first batch.

A test should construct a concrete module and check the seven parameters with their order and defaults. It should then register WireSampleRate again with 48000 and expect a single parameter holding 48000, followed by an update to 500 that succeeds. A further case sends wiresamplerate and expects both the parameter and the stored property to change. Registering PostLoudnessControl twice covers the switch path, a repeated registration with a companion bound pins the range, and an update after clearing and before registration should still throw.

@@ -7,7 +7,9 @@
  * repetition-count property sets _numberOfFilters and drives UpdatePinLayout, which moves, adds or
  * deletes pins aiming at one more target than filters and one source per filter. The two parameter
  * lists and _numberOfFilters are state shared across these calls, and ConfigureParameters expects
- * the parameters that ConfigureChannels created earlier to exist.
+ * the parameters that ConfigureChannels created earlier to exist. The user settings that become
+ * parameters are described once, in _linkedSettings, which the constructor, ConfigureChannels and
+ * ConfigureParameters all work from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +38,27 @@
         /// ConfigureChannels and the initial Input_Selector_Position value.
         /// </summary>
         private List<string> _filterChannels;
+        /// <summary>
+        /// The user settings that are mirrored as abstracted parameters, in registration order.
+        /// </summary>
+        private readonly List<LinkedSetting> _linkedSettings;
         protected static int MaxChannels => 15;
 
         public LoudnessWithFilterAlgorithm()
         {
             _numberOfFilters = 1;
             _filterChannels = new List<string> { "S/PDIF", "I2S0", "I2S1", "I2S2", "I2S3", "I2S4" };
-            // PRIVATE PROPERTIES - ONLY USED TO CONFIGURE THE ALGORITHM. NOT LINKED TO PARAMETERS BECAUSE THEY ARE CONSTRAINTS.
+            // PRIVATE PROPERTIES - USED TO CONFIGURE THE ALGORITHM. ONLY THE LINKED SETTINGS BECOME PARAMETERS, THE BOUNDS ARE CONSTRAINTS.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
             // All settings go into one batch so that the single Configure call at the end
-            // registers them together; ConfigureChannels and ConfigureParameters recognise several
-            // of them by these exact names, so a rename here must be repeated there.
-            args.NewProperties.Add(new PluginProperty { Name = "App_Analog_OnOff", Value = 0, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
-            args.NewProperties.Add(new PluginProperty { Name = "WireSampleRate", Value = 1000, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
-            args.NewProperties.Add(new PluginProperty { Name = "ADAU1962A_AD1974_VolumeControl", Value = 1.41, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
-            args.NewProperties.Add(new PluginProperty { Name = "SigGenChannel", Value = 0, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
-            args.NewProperties.Add(new PluginProperty { Name = "PostLoudnessControl", Value = true, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
-            args.NewProperties.Add(new PluginProperty { Name = "BassTrebleCharacter", Value = false, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
-            // Stores the position of "S/PDIF" in _filterChannels, which is 0 for the list built
-            // above, not the name itself.
-            args.NewProperties.Add(new PluginProperty { Name = "Input_Selector_Position", Value = _filterChannels.IndexOf("S/PDIF"), PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
+            // registers them together. The linked settings come first, taken from the same table
+            // that ConfigureChannels and ConfigureParameters look them up in.
+            _linkedSettings = CreateLinkedSettings();
+            foreach (LinkedSetting setting in _linkedSettings)
+            {
+                args.NewProperties.Add(new PluginProperty { Name = setting.Name, Value = setting.DefaultValue, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
+            }
 
             // The repetition-count property starts at _numberOfFilters (1), and its offered
             // choices are generated starting at 1, so zero filters is not among them.
@@ -71,8 +73,8 @@
                 ItemSource = GenerateUIntCollection(1u, PluginDefaults.FilterMaxChannels)
             });
 
-            // No branch in ConfigureChannels turns these bound entries into parameters of their
-            // own; they matter only where another setting's Min or Max lookup finds them by name.
+            // These bound entries are not linked settings, so they get no parameters of their own;
+            // they matter only where a linked setting's Min or Max lookup finds them by name.
             args.NewProperties.Add(new PluginProperty { Name = "Gain_MinValue", Value = -20, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
             args.NewProperties.Add(new PluginProperty { Name = "Gain_MaxValue", Value = 20, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
             args.NewProperties.Add(new PluginProperty { Name = "Q_MinValue", Value = 20, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
@@ -154,7 +156,7 @@
         /// <summary>
         /// Emptying both parameter lists means the next new-property batch passes
         /// ConfigureChannels' create-once checks again and rebuilds the channel list,
-        /// repetition-count and format-select parameters.
+        /// repetition-count and format-select parameters, and those of the linked settings in it.
         /// </summary>
         public override void ClearProperties()
         {
@@ -223,52 +225,12 @@
                     NotifyPinChange(pinChanges);
                 }
 
-                // ConfigureParameters later finds these parameters with Single, so each of these
-                // names must reach this loop once between clears.
-                if (property.Name.Equals("App_Analog_OnOff", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("WireSampleRate", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("ADAU1962A_AD1974_VolumeControl", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("SigGenChannel", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Min and max are read from companion properties in this same batch, named as
-                    // this property's name plus the Min or Max suffix; 0 while there is none.
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
-                        MinValue =
-                            Convert.ToDouble(
-                                args.NewProperties.FirstOrDefault(x => x.Name == property.Name + LoudnessPropertyNames.Min)
-                                    ?.Value, CultureInfo.CurrentCulture),
-                        MaxValue =
-                            Convert.ToDouble(
-                                args.NewProperties.FirstOrDefault(x => x.Name == property.Name + LoudnessPropertyNames.Max)
-                                    ?.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
-                }
-                // Created with an integer value here, while ConfigureParameters writes later
-                // updates to it as a double.
-                if (property.Name.Equals("Input_Selector_Position", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
-                }
-                // Both switches become boolean parameters, converted from whatever value the
-                // property carries.
-                if (property.Name.Equals("PostLoudnessControl", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("BassTrebleCharacter", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _abstractedParameters.Add(new BooleanParameter
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToBoolean(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
+                // The first registration of a linked setting creates its parameter, a repeated one
+                // refreshes it, so ConfigureParameters never meets two of the same name.
+                LinkedSetting setting = FindLinkedSetting(property.Name);
+                if (setting != null)
+                {
+                    RegisterSetting(setting, property, args);
                 }
             }
             // The five format selects are created as a group; the presence of any one of their
@@ -291,12 +253,16 @@
         {
             foreach (PluginProperty property in args.UpdatedProperties)
             {
-                // Copies the new value into the stored plugin property unless the name contains
-                // the Min marker or no property of that name exists; this keeps the RepCount
-                // getter and later lookups in step with the update.
-                if (!property.Name.Contains(LoudnessPropertyNames.Min) && _pluginProperties.Any(p => p.Name == property.Name))
-                {
-                    _pluginProperties.SingleOrDefault(p => p.Name == property.Name).Value = property.Value;
+                // Copies the new value into every stored plugin property of that name, ignoring
+                // case, unless the name contains the Min marker; this keeps the RepCount getter
+                // and later lookups in step with the update.
+                if (!property.Name.Contains(LoudnessPropertyNames.Min))
+                {
+                    foreach (PluginProperty stored in _pluginProperties
+                        .Where(p => string.Equals(p.Name, property.Name, StringComparison.InvariantCultureIgnoreCase)).ToList())
+                    {
+                        stored.Value = property.Value;
+                    }
                 }
                 // A prefix match, unlike the exact match in ConfigureChannels; here only the
                 // layout is recomputed and no volume pin is added again.
@@ -307,25 +273,12 @@
                     PinChangedEventArgs pinChanges = UpdatePinLayout();
                     NotifyPinChange(pinChanges);
                 }
-                // Updates the parameter made by ConfigureChannels in place; Single throws if none,
-                // or more than one, has this name.
-                if (property.Name.Equals("App_Analog_OnOff", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("WireSampleRate", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("ADAU1962A_AD1974_VolumeControl", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("SigGenChannel", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("Input_Selector_Position", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ((NumericParameter)_abstractedParameters.Single(x => x.Name == property.Name)).Value =
-                        Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
-                    ((NumericParameter)_abstractedParameters.Single(x => x.Name == property.Name)).ModuleId = Uid;
-
-                }
-                if (property.Name.Equals("PostLoudnessControl", StringComparison.InvariantCultureIgnoreCase) ||
-                    property.Name.Equals("BassTrebleCharacter", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ((BooleanParameter)_abstractedParameters.Single(x => x.Name == property.Name)).Value =
-                        Convert.ToBoolean(property.Value, CultureInfo.CurrentCulture);
-                    ((BooleanParameter)_abstractedParameters.Single(x => x.Name == property.Name)).ModuleId = Uid;
+                // Updates the parameter made by ConfigureChannels in place; this throws if the
+                // setting has not been registered yet.
+                LinkedSetting setting = FindLinkedSetting(property.Name);
+                if (setting != null)
+                {
+                    UpdateSetting(setting, property);
                 }
             }
 
@@ -354,6 +307,107 @@
             _moduleParameters.Add(alwaysIncludedFormatSelect);
         }
 
+        /// <summary>
+        /// The one place that names the linked settings, with their kinds and default values.
+        /// </summary>
+        private List<LinkedSetting> CreateLinkedSettings()
+        {
+            return new List<LinkedSetting>
+            {
+                new LinkedSetting("App_Analog_OnOff", ESettingKind.Number, 0),
+                new LinkedSetting("WireSampleRate", ESettingKind.Number, 1000),
+                new LinkedSetting("ADAU1962A_AD1974_VolumeControl", ESettingKind.Number, 1.41),
+                new LinkedSetting("SigGenChannel", ESettingKind.Number, 0),
+                new LinkedSetting("PostLoudnessControl", ESettingKind.Switch, true),
+                new LinkedSetting("BassTrebleCharacter", ESettingKind.Switch, false),
+                // The position of "S/PDIF" in _filterChannels, not the name itself.
+                new LinkedSetting("Input_Selector_Position", ESettingKind.Position, _filterChannels.IndexOf("S/PDIF"))
+            };
+        }
+
+        private LinkedSetting FindLinkedSetting(string propertyName)
+        {
+            return _linkedSettings.FirstOrDefault(s => s.Matches(propertyName));
+        }
+
+        /// <summary>
+        /// Creates the parameter of a linked setting, or refreshes its value and bounds when the
+        /// setting already has one.
+        /// </summary>
+        private void RegisterSetting(LinkedSetting setting, PluginProperty property, PluginPropertyChangedEventArgs args)
+        {
+            // Min and max are read from companion properties in this same batch, named as this
+            // property's name plus the Min or Max suffix; 0 while there is none.
+            double minValue = ReadBound(args, property.Name + LoudnessPropertyNames.Min);
+            double maxValue = ReadBound(args, property.Name + LoudnessPropertyNames.Max);
+
+            if (_abstractedParameters.Any(x => setting.Matches(x.Name)))
+            {
+                UpdateSetting(setting, property);
+                if (setting.Kind == ESettingKind.Number)
+                {
+                    NumericParameter registered = (NumericParameter)_abstractedParameters.Single(x => setting.Matches(x.Name));
+                    registered.MinValue = minValue;
+                    registered.MaxValue = maxValue;
+                }
+                return;
+            }
+
+            switch (setting.Kind)
+            {
+                case ESettingKind.Number:
+                    _abstractedParameters.Add(new NumericParameter
+                    {
+                        Name = property.Name,
+                        Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
+                        MinValue = minValue,
+                        MaxValue = maxValue,
+                        ModuleId = Uid
+                    });
+                    break;
+                // Created with an integer value, while UpdateSetting writes to it as a double.
+                case ESettingKind.Position:
+                    _abstractedParameters.Add(new NumericParameter
+                    {
+                        Name = property.Name,
+                        Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture),
+                        ModuleId = Uid
+                    });
+                    break;
+                case ESettingKind.Switch:
+                    _abstractedParameters.Add(new BooleanParameter
+                    {
+                        Name = property.Name,
+                        Value = Convert.ToBoolean(property.Value, CultureInfo.CurrentCulture),
+                        ModuleId = Uid
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a new value into the existing parameter of a linked setting; Single throws if
+        /// the setting has no parameter.
+        /// </summary>
+        private void UpdateSetting(LinkedSetting setting, PluginProperty property)
+        {
+            if (setting.Kind == ESettingKind.Switch)
+            {
+                BooleanParameter switchParameter = (BooleanParameter)_abstractedParameters.Single(x => setting.Matches(x.Name));
+                switchParameter.Value = Convert.ToBoolean(property.Value, CultureInfo.CurrentCulture);
+                switchParameter.ModuleId = Uid;
+                return;
+            }
+            NumericParameter numericParameter = (NumericParameter)_abstractedParameters.Single(x => setting.Matches(x.Name));
+            numericParameter.Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+            numericParameter.ModuleId = Uid;
+        }
+
+        private static double ReadBound(PluginPropertyChangedEventArgs args, string boundName)
+        {
+            return Convert.ToDouble(args.NewProperties.FirstOrDefault(x => x.Name == boundName)?.Value, CultureInfo.CurrentCulture);
+        }
+
         private void RequestComputeEvent()
         {
             // The compute notification carries both lists and ComputeReference; the tune
@@ -487,5 +541,38 @@
             return pinChanges;
         }
 
+        /// <summary>
+        /// Decides which parameter type a linked setting gets and how its value is converted.
+        /// </summary>
+        private enum ESettingKind
+        {
+            Number,
+            Position,
+            Switch
+        }
+
+        /// <summary>
+        /// Describes a user setting that is mirrored as an abstracted parameter.
+        /// </summary>
+        private sealed class LinkedSetting
+        {
+            public LinkedSetting(string name, ESettingKind kind, object defaultValue)
+            {
+                Name = name;
+                Kind = kind;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; }
+
+            public ESettingKind Kind { get; }
+
+            public object DefaultValue { get; }
+
+            public bool Matches(string name)
+            {
+                return string.Equals(Name, name, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
     }
 }
